Overriding a stored CA certificate can lose it. When StoreCertificate is asked to override, the existing file is deleted before anything new is written, so if writing fails the caller gets an exception and has no certificate file at all. A write that is reported as failed but leaves a file behind is accepted as a success, so a broken certificate can take the place of a good one.

We want a failed store to leave the previous certificate in place, and a reported failure to raise an IOException, also on a first store. Existing exception types and messages should stay. A replaced file may keep its predecessor's access rights.

With shouldOverride set, StoreCertificate starts by calling FileUtils.DeleteQuietly on the requested path. Only after that does it hand the PEM to CertificateUtils.StoreCertificate. From the delete until the end of the write, the only certificate at that path is gone, and nothing in the method can bring it back. Any failure in that window costs the caller the file that was to be replaced.

The second weakness is how success is judged. The boolean from CertificateUtils.StoreCertificate goes into the log line as "success" or "error" and is not used again. The method returns as soon as File.Exists is true for the path. A write that stops halfway and returns false therefore looks like a finished store to the caller, and a truncated PEM stays where a valid one is expected.

Take C:\certs\ca.pem, already present, with shouldOverride true, and suppose the write returns false and produces no file. Under the present lines ca.pem is deleted, the log says "error", and a FileNotFoundException is thrown with ca.pem gone. Under the new lines the write goes to a name such as C:\certs\ca.pem.3f9a12c7.new. The same exception type with the same text is thrown, and ca.pem is still there with its old content.

Now suppose the write returns false but leaves a truncated file. Today the method returns normally and ca.pem holds the fragment. With the change, the fragment exists only under the temporary name. The caller gets an IOException reading "can't store a certificate: C:\certs\ca.pem, because writing it was reported as failed", the fragment is deleted, and the old ca.pem is untouched.

The root cause is that the requested path doubles as the place where unfinished work happens. So I write the new file beside the target first and give it the real name only when the write is known to be good. The temporary file has to be in the same directory, because a rename is cheap and dependable only within one volume. Appending to the requested path guarantees that, and it also works for a relative path with no directory part.

The smaller alternative is to rename the old file aside, write straight to the requested path as today, and rename back on failure. It keeps the path given to CertificateUtils.StoreCertificate unchanged, which is attractive. But the real path would still hold half-written content during the write, and a process that dies there would leave the fragment in place. Staging avoids that for first stores as well, so one route serves both cases.

For the swap I use File.Replace when an existing file is to be overridden, and File.Move otherwise. I pass File.Replace a backup name on purpose. The underlying Windows call can fail after it has already taken the old file away, and without a backup that old file is lost, which is the very outcome I want to prevent. With a backup it survives under the backup name, and RestoreBackup can move it home.

If that restoring move fails too, I do not delete the backup. The log then names where the previous certificate is, and the original failure is still what the caller sees. After a successful swap the backup has no further use and is removed with DeleteQuietly. The staging file is removed in a finally block, so an exception thrown by the write itself does not leave it lying around either.

The existing exceptions need care. Today, if the old file cannot be deleted, for instance because another process holds it open, DeleteQuietly presumably swallows the error. The existence check then throws an IOException saying the file already exists. A failed File.Replace can surface as an IOException or an UnauthorizedAccessException, so I catch both and rethrow the same IOException text with the cause attached. If nothing is at the path after a failed move, the FileNotFoundException text is used instead, as it is today.

One result reads a little oddly: when an override fails without producing a file, the message still says the path "was not found" although the previous certificate is there. I keep the text because callers or support notes may match on it, and its last part, that the certificate was not stored, is correct. The boolean is checked only after the existence test, so a missing file keeps its FileNotFoundException whatever was returned.

When shouldOverride is false, an existing file is still refused before anything is written, with the same type and text. If another process creates the file between that check and the move, File.Move refuses to overwrite it and the caller gets the already-exists exception. Today that late arrival could be written over, depending on how the certificate utility opens its target. The random part of the temporary names keeps two simultaneous stores from writing into each other's files.

Some side effects are worth knowing. File.Replace carries the old file's attributes and access list over to the new one, where delete and create gives the new file whatever the directory hands out. I let it ignore errors in merging that metadata, since they should not block a good certificate. The temporary names add 13 characters, so a path already close to the Windows length limit could now fail. I keep the random part to eight characters for that reason.

Two assumptions still have to be checked. CertificateUtils.StoreCertificate probably treats its second argument as a plain path, but if it looks at the extension, the .new ending would matter. And File.Replace depends on support from the file system, so a certificate kept on an unusual network share deserves a try. If it is refused there, the caller gets an exception and should keep the old file, so the failure is at least a safe one.

Tests should pin down the state of the directory as well as the exception. A first store and an override should each end with exactly one file holding the new PEM, and no .new or .bak files. An override with the target held open should throw the IOException with today's text and leave the old bytes intact. A store without shouldOverride over an existing file should throw and change nothing. The false-result cases need a way to make the certificate utility fail, and an unwritable directory is probably the simplest one to arrange.

@@ -1,7 +1,9 @@
 /*
  * Wraps the certificate utilities in static methods that log each call and check their arguments.
  * Generate and the two ReadCaCertificate overloads get a CACertificate from ProxyUtils, and
- * StoreCertificate writes that certificate's PEM to a file. Install, Uninstall and IsInstalled use
+ * StoreCertificate writes that certificate's PEM to a file. It writes under a temporary name in the
+ * same directory first and only then puts the file at the requested path, so a store that fails
+ * leaves a certificate already at that path in place. Install, Uninstall and IsInstalled use
  * GetProperties to merge the certificate with a CertificateConfiguration into
  * CertificateProperties, then pass them to CertificateUtils. Install and Uninstall go through
  * Invoke, which converts the certificate API's result enum into the proxy server API's AGPC_RESULT
@@ -29,6 +31,16 @@
 	public static class CertificateInstaller
 	{
 		/// <summary>
+		/// Ending of the file that receives the PEM before it is put at the requested path
+		/// </summary>
+		private const string StagingFileSuffix = ".new";
+
+		/// <summary>
+		/// Ending of the file that holds the previous certificate while it is being replaced
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
 		/// Runs once, before the first member of this class is used, so the environment details are
 		/// logged ahead of any certificate operation.
 		/// </summary>
@@ -85,8 +97,21 @@
 		}
 
 		/// <summary>
-		/// Stores the CA certificate at the specified file path
-		/// </summary>
+		/// Stores the CA certificate at the specified file path. If the store fails, a certificate
+		/// that was already at that path stays there.
+		/// </summary>
+		/// <param name="caCertificate">Certificate whose PEM is written</param>
+		/// <param name="rootCertificatePath">Path of the file to create or replace</param>
+		/// <param name="shouldOverride">
+		/// True to replace an existing file, false to refuse the store if there is one
+		/// </param>
+		/// <exception cref="IOException">
+		/// Thrown if the file exists and may not or cannot be replaced, or if writing the
+		/// certificate is reported as failed
+		/// </exception>
+		/// <exception cref="FileNotFoundException">
+		/// Thrown if no certificate file was produced
+		/// </exception>
 		public static void StoreCertificate(
 			CACertificate caCertificate,
 			string rootCertificatePath,
@@ -118,28 +143,25 @@
 				throw new ArgumentNullException("rootCertificatePath", message);
 			}
 
-			// The delete runs before the existence check. With shouldOverride false, an existing
-			// file leads to the IOException below and is left untouched.
-			if (shouldOverride)
-			{
-				FileUtils.DeleteQuietly(rootCertificatePath);
-			}
-
-			if (File.Exists(rootCertificatePath))
-			{
-				var message = "can't store a certificate: " + rootCertificatePath + ", because it's already exists";
-				throw new IOException(message);
-			}
-			// The boolean result is only logged; it does not decide whether the method succeeds.
-			var result = CertificateUtils.StoreCertificate(caCertificate.Pem, rootCertificatePath);
-			Logger.Info("Store certificate: {0} at {1}, result: {2}", caCertificate, rootCertificatePath, result ? "success" : "error");
-
-			// Success is judged by whether the file exists. A false result with the file present
-			// still returns normally, and a true result with no file throws FileNotFoundException.
-			if (File.Exists(rootCertificatePath)) return;
-
-			var message2 = "can't store a certificate: " + rootCertificatePath + " was not found, certificate was not stored";
-			throw new FileNotFoundException(message2);
+			// With shouldOverride false, an existing file is refused before anything is written.
+			if (!shouldOverride && File.Exists(rootCertificatePath))
+			{
+				throw new IOException(GetAlreadyExistsMessage(rootCertificatePath));
+			}
+
+			// The requested path is not touched until the new file is completely written.
+			var stagingPath = GetWorkingPath(rootCertificatePath, StagingFileSuffix);
+			try
+			{
+				WriteStagingFile(caCertificate, rootCertificatePath, stagingPath);
+				PublishStagingFile(stagingPath, rootCertificatePath, shouldOverride);
+			}
+			finally
+			{
+				// After a successful store the staging file has already been moved away, so this
+				// only cleans up after a failure.
+				FileUtils.DeleteQuietly(stagingPath);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +263,36 @@
 		}
 
 		/// <summary>
+		/// Builds the name of a temporary file in the same directory as the certificate file, so
+		/// that it can be renamed without crossing volumes. The random part keeps simultaneous
+		/// stores apart and is short because the whole path may be near the length limit.
+		/// </summary>
+		private static string GetWorkingPath(string rootCertificatePath, string suffix)
+		{
+			var uniquePart = Guid.NewGuid().ToString("N").Substring(0, 8);
+			return rootCertificatePath + "." + uniquePart + suffix;
+		}
+
+		private static string GetAlreadyExistsMessage(string rootCertificatePath)
+		{
+			return "can't store a certificate: " + rootCertificatePath + ", because it's already exists";
+		}
+
+		private static string GetNotStoredMessage(string rootCertificatePath)
+		{
+			return "can't store a certificate: " + rootCertificatePath + " was not found, certificate was not stored";
+		}
+
+		/// <summary>
+		/// Tells whether the exception is one that File.Move and File.Replace throw when the file
+		/// system refuses the operation
+		/// </summary>
+		private static bool IsFileAccessError(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException;
+		}
+
+		/// <summary>
 		/// TResult must be a struct because Enum.TryParse requires one. The func result is turned
 		/// into text and parsed into TResult, so members are matched by name, not by declaration
 		/// order.
@@ -265,5 +317,82 @@
 			// TResult.
 			throw new InvalidEnumArgumentException($"Can't parse invoke result: {invokeResult}");
 		}
+
+		/// <summary>
+		/// Writes the certificate's PEM to the staging path. Returns normally only if the write is
+		/// reported as successful and the file is there. Messages name the requested path, since
+		/// the staging path means nothing to the caller.
+		/// </summary>
+		private static void WriteStagingFile(CACertificate caCertificate, string rootCertificatePath, string stagingPath)
+		{
+			var result = CertificateUtils.StoreCertificate(caCertificate.Pem, stagingPath);
+			Logger.Info("Store certificate: {0} at {1}, result: {2}", caCertificate, rootCertificatePath, result ? "success" : "error");
+
+			if (!File.Exists(stagingPath))
+			{
+				throw new FileNotFoundException(GetNotStoredMessage(rootCertificatePath));
+			}
+
+			// A file left behind by a failed write may be incomplete, so it must not be published.
+			if (!result)
+			{
+				var message = "can't store a certificate: " + rootCertificatePath + ", because writing it was reported as failed";
+				throw new IOException(message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the staging file at the requested path, replacing an existing file only if
+		/// shouldOverride is true
+		/// </summary>
+		private static void PublishStagingFile(string stagingPath, string rootCertificatePath, bool shouldOverride)
+		{
+			var backupPath = GetWorkingPath(rootCertificatePath, BackupFileSuffix);
+			try
+			{
+				if (shouldOverride && File.Exists(rootCertificatePath))
+				{
+					// Without a backup name, a replace that fails halfway can lose the old file.
+					File.Replace(stagingPath, rootCertificatePath, backupPath, true);
+				}
+				else
+				{
+					// File.Move never overwrites, so a file created in the meantime is kept.
+					File.Move(stagingPath, rootCertificatePath);
+				}
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				RestoreBackup(backupPath, rootCertificatePath);
+
+				if (File.Exists(rootCertificatePath))
+				{
+					throw new IOException(GetAlreadyExistsMessage(rootCertificatePath), ex);
+				}
+
+				throw new FileNotFoundException(GetNotStoredMessage(rootCertificatePath), ex);
+			}
+
+			FileUtils.DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Moves the previous certificate back if a failed replace left it under the backup name.
+		/// If that is impossible the backup is kept, because it is then the only copy.
+		/// </summary>
+		private static void RestoreBackup(string backupPath, string rootCertificatePath)
+		{
+			if (!File.Exists(backupPath) || File.Exists(rootCertificatePath)) return;
+
+			try
+			{
+				File.Move(backupPath, rootCertificatePath);
+				Logger.Info("Previous certificate is restored at {0}", rootCertificatePath);
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				Logger.Info("Can't restore previous certificate at {0}, it is kept at {1}: {2}", rootCertificatePath, backupPath, ex);
+			}
+		}
 	}
 }
